When the stored procedure behind the school header data gives back no DataSet, ReportOkulBilgileri is still constructed, but its phone, fax and administrator lists have no entries. In every other case each list has at least one entry, and reports rely on this by reading index 0 directly, so a missing result makes them fail with an index error far from the cause. The lists should give the same guarantee whichever constructor is used and whether or not data comes back. Results for schools that do have data must stay as they are.

ReportOkulBilgileri makes an informal promise to its readers: each of its five lists can be read at index 0. setProperties keeps that promise by adding an empty string to telefonBilgisi and faksBilgisi when they are empty, and a blank IdareciOnay to each of the three administrator lists. The comment beside the phone padding says why, since setAdresBilgileri reads TelefonBilgisi[0] and FaksBilgisi[0] without checking the count.

The promise breaks in the constructors that query the database. The one taking dersYiliID calls find, and if the DataSet is null it returns before setProperties runs. The one taking okulID and tur does the same in both of its branches, after findBYOkulID and after find. The padding lives inside setProperties, so those three early returns skip it together with the table reading. The summary on the dersYiliID constructor even records this as the current behaviour.

The result is an object that looks usable but is not. Its strings are empty, which a report prints as blanks, while its lists have a Count of 0. The transcript report reads MudurBilgisi[0].Unvan and the shared address helper formats FaksBilgisi[0], so either would get an ArgumentOutOfRangeException from the list indexer. That exception surfaces in report layout code and says nothing about a missing query result.

The cause is that two separate jobs share one method. Copying values out of the tables needs the tables, but guaranteeing a first entry needs only the lists. I therefore move the padding into its own method, padEmptyLists, and have setProperties call it once the administrator rows are read. The null case can then call the same method without having any tables to hand over.

The three identical null checks also deserve a single home, because a rule repeated three times is easy to fix in two places and miss in the third. I add a setProperties overload that takes the DataSet. It pads and returns when the DataSet is null, and otherwise passes Tables[0], Tables[1] and Tables[2] to the existing three-table version. The dersYiliID constructor becomes one call, and the okulID constructor only chooses which procedure to run before making the same call.

One alternative is to build three empty DataTables when the result is null and pass those to setProperties. That would give the right lists, but it invents data to reach a side effect. Another is to put the padding entries in the field initialisers. That is worse, because real rows would then be appended after a blank one, and TelefonBilgisi[0] would be empty for a school that has a phone. Throwing from the constructor would be more explicit, but it would turn a header that prints blank into a failed report, and the present code clearly chooses to carry on without data.

Take a dersYiliID for which find returns null. Under the present lines OkulAdi is "", TelefonBilgisi.Count is 0, MudurBilgisi.Count is 0, and reading MudurBilgisi[0] throws. Under the new lines OkulAdi is still "", TelefonBilgisi holds one empty string, MudurBilgisi holds one blank IdareciOnay, and both index reads succeed. An okulID for which findBYOkulID returns null gives the same result.

Now take a school with one phone number, no fax and one administrator who is a mudur. Under the present lines TelefonBilgisi holds that number, FaksBilgisi holds one empty string, MudurBilgisi holds the real entry, and the other two administrator lists hold one blank entry each. The new lines give exactly the same lists, because each list is still padded only when its Count is 0. The phone and fax padding now happens after the administrator rows are read instead of before them, but those rows go only into the administrator lists, so the order cannot affect the outcome.

There is one difference a caller could notice in the null case. Code that tests Count > 0 before using a list, as some reports do with MudurYardimcisiBilgisi and MudurBasYardimcisiBilgisi, now enters that branch and finds a blank entry. The same thing already happens when the administrator table is empty, so such code must cope with it today. A caller that used an empty list as a sign that no data came back would lose that sign. I think that is unlikely, but it is worth a quick search of the reports.

The blank administrator keeps its present form. As the comment on the placeholders says, its strings are empty and its Dosya is null, whereas table rows carry at least an empty array. I leave that distinction alone, because changing it would alter what existing reports receive for a school without administrators, and that is not part of this problem. The choice between the two procedures in the okulID constructor also stays as it is, including the case where an empty okulID goes to find.

Several comments have to follow the code. The header says setProperties is the only code that fills the fields, which stops being accurate once padding can run without it. The summary on the dersYiliID constructor describes the empty lists and must describe the padded ones instead. The notes on telefonBilgisi and mudurBilgisi tie their guarantee to setProperties, and I reword them so that it holds whichever constructor ran.

A test should pin the null case for both query constructors, checking that all five lists have a Count of 1 and that the phone and fax entries are empty strings. That probably needs a way to make ExecuteDataSet return null, which still has to be checked in the base class. The three-table constructor is easier to cover: three empty tables should give the same five single-entry lists, and tables with one phone row and one mudur row should show that no blank entry is added beside real data.

@@ -2,10 +2,10 @@
  * Loads one school's report header data from three tables (the school and address row, contact
  * numbers, administrators) and exposes it through read-only properties. Each constructor gets the
  * three DataTables either from the caller or from one of two stored procedures, then passes them
- * to setProperties, the only code that fills the fields. setProperties reads just the first school
+ * to setProperties, the only code that copies table values. setProperties reads just the first school
  * row, splits contact rows into phone and fax lists by type, and splits administrators into three
- * role lists. It then pads any empty list with a blank entry, so index 0 exists for readers such
- * as ReportUtilities.setAdresBilgileri.
+ * role lists. padEmptyLists then adds a blank entry to any empty list, also when a procedure gives
+ * back no DataSet, so index 0 exists for readers such as ReportUtilities.setAdresBilgileri.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +86,12 @@
             setProperties(okulAdresTable, IletisimTable, IdareciTable);
         }
         /// <summary>
-        /// When ExecuteDataSet gives back null, setProperties is skipped: the strings stay empty
-        /// and the phone, fax and administrator lists stay empty, without the padding entries
-        /// setProperties would add.
+        /// When ExecuteDataSet gives back null, the strings stay empty and the phone, fax and
+        /// administrator lists hold only their padding entries, as they do for empty tables.
         /// </summary>
         public ReportOkulBilgileri(string dersYiliID)
         {
-            DataSet ds = find(dersYiliID);
-            if (ds == null)
-                return;
-
-            setProperties(ds.Tables[0], ds.Tables[1], ds.Tables[2]);
+            setProperties(find(dersYiliID));
         }
         /// <summary>
         /// Belirtilen okul için okul bilgilerini ilgili listelere atar.
@@ -114,19 +109,13 @@
             if (tur == "okulID" || okulID != "")
             {
                 ds = findBYOkulID(okulID);
-                if (ds == null)
-                    return;
-
-                setProperties(ds.Tables[0], ds.Tables[1], ds.Tables[2]);
             }
             else
             {
                 ds = find(okulID);
-                if (ds == null)
-                    return;
-
-                setProperties(ds.Tables[0], ds.Tables[1], ds.Tables[2]);
-            }
+            }
+
+            setProperties(ds);
         }
 
         #region public props
@@ -229,8 +218,8 @@
             get { return _ogretimSuresi; }
         }
         /// <summary>
-        /// Holds TelefonTam of contact rows whose type is 1, in table order. After setProperties it
-        /// has at least one item, an empty string when no such row exists.
+        /// Holds TelefonTam of contact rows whose type is 1, in table order. Whichever constructor
+        /// ran, it has at least one item, an empty string when no such row exists.
         /// </summary>
         private List<string> telefonBilgisi = new List<string>();
 
@@ -250,7 +239,7 @@
         }
         /// <summary>
         /// Takes administrators of type 1; the next two lists take types 2 and 3, and rows of any
-        /// other type go into none. After setProperties each list holds at least one entry.
+        /// other type go into none. Whichever constructor ran, each list holds at least one entry.
         /// </summary>
         private List<IdareciOnay> mudurBilgisi = new List<IdareciOnay>();
 
@@ -349,16 +338,6 @@
                     }
                 }
             }
-            // Padding keeps index 0 valid for setAdresBilgileri, which reads TelefonBilgisi[0] and
-            // FaksBilgisi[0] without checking the count.
-            if (telefonBilgisi.Count == 0)
-            {
-                telefonBilgisi.Add(string.Empty);
-            }
-            if (faksBilgisi.Count == 0)
-            {
-                faksBilgisi.Add(string.Empty);
-            }
 
             if (IdareciTable.Rows.Count > 0)
             {
@@ -412,6 +391,39 @@
                             dosya));
                     }
                 }
+            }
+            padEmptyLists();
+        }
+        /// <summary>
+        /// Takes the result of either procedure. A null DataSet means no data: nothing is copied,
+        /// but the lists are still padded.
+        /// </summary>
+        /// <param name="ds"></param>
+        private void setProperties(DataSet ds)
+        {
+            if (ds == null)
+            {
+                padEmptyLists();
+                return;
+            }
+
+            setProperties(ds.Tables[0], ds.Tables[1], ds.Tables[2]);
+        }
+        /// <summary>
+        /// Adds one blank entry to each list that is still empty; lists with real rows are left
+        /// alone. Every constructor must reach this after the rows are read.
+        /// </summary>
+        private void padEmptyLists()
+        {
+            // Padding keeps index 0 valid for setAdresBilgileri, which reads TelefonBilgisi[0] and
+            // FaksBilgisi[0] without checking the count.
+            if (telefonBilgisi.Count == 0)
+            {
+                telefonBilgisi.Add(string.Empty);
+            }
+            if (faksBilgisi.Count == 0)
+            {
+                faksBilgisi.Add(string.Empty);
             }
             // Placeholders come from the parameterless constructor, so their strings are empty and
             // their Dosya is null, unlike table rows, which carry at least an empty array.
